Slider misbehaves when its thumb track is degenerate. If the control is too short to hold both step buttons and the thumb, the track's upper limit falls below its lower one, a press or drag throws the value to one end of the range, and the background can get a negative size. If no thumb size is set, the upper limit is never worked out, and presses jump to an end as well. A too-short slider should keep its value when the mouse is used on its track, with the background never below zero length. A slider without a thumb size should follow the mouse along its whole background.

The track is described by two numbers, mMinLimit and mMaxLimit, and the mouse code assumes that the second is larger than the first. Nothing enforces that. FigureMaxLimit takes the slider length, subtracts one step button and the thumb, and stores whatever comes out, while the lower limit is simply the step-button length. As soon as the slider is shorter than two step buttons plus a thumb, the pair is in the wrong order.

A concrete case: horizontal, width 50, step buttons 20 wide, thumb 16 wide. The upper limit is 50 - 20 - 16 = 14 and the lower one is 20, so the track length is -6. Take a range of 0..10, a screen proportion of 1 and the forward direction. A mouse at relative x 30 gives 30 - 8 - 20 = 2. That is not below zero, but it is greater than -6, so the target is the maximum, 10. At relative x 25 the offset is -3 and the target is 0. The interpolating branch can never be reached, and the value flips between the two ends around x 28.

The exact boundary is worse in its own way. At width 56 the upper limit is 20, equal to the lower one. A mouse at relative x 28 gives an offset of 0, which is neither below 0 nor above 0, so the code divides 0 by 0 and hands a NaN difference to SetThumbPos. In floats that raises no exception, so it would pass silently into the snapping arithmetic.

The second degenerate case comes from the early return at the top of FigureMaxLimit. With ThumbSize at zero it leaves the previous limit alone, and if no thumb size was ever given, that is the field's initial 0. On a 200-wide slider with 20-wide buttons the track then seems to run from 20 to 0. A mouse at relative x 100 gives an offset of 80, which is greater than -20, so the target is again 10, although the pointer is in the middle of the background.

Both cases share one cause: the upper limit does not hold a meaningful value. I therefore want to fix it where it is computed. The result becomes the larger of the usual subtraction and the step-button length along the active axis, which gives a track of zero length when there is no room. Width 50 then yields 20 instead of 14, while width 200 with a 16-wide thumb still yields 164, because there the subtraction is the larger of the two.

I compare against mShiftBtnSize and not against mMinLimit, even though the two are meant to be the same number. The limits are refreshed by two separate methods, and mMinLimit may still hold the previous size or the other axis when the upper limit is computed. Reading the step-button size directly makes the result independent of the order in which the two methods run.

For the missing thumb size I drop the early return and let the subtraction run with a zero thumb length. The 200-wide slider then gets an upper limit of 180 and a track of 160, exactly the stretch between the step buttons. The mouse at relative x 100 now gives 80 / 160 of the range, a target of 5. Treating a missing thumb as a collapsed track would also stop the jump, but it would make a background press useless on a slider that has plenty of room for it.

Fixing the limit alone is not enough for the mouse path. With a zero-length track the existing comparisons would still send every positive offset to the maximum and every negative one to the minimum, and offset 0 would still divide by zero. So SetMouseToThumbPos needs to leave early when the track length is not positive, next to the check that already ignores the mouse for an empty range. At width 50, relative x 30 and 25 then both leave the value alone.

I considered letting the calculation fall back to the current value instead of returning. That would still call SetThumbPos with a difference of zero, and the call snaps to the step and probably raises the change event as well. A value set in code that is not a multiple of the step could then shift just because somebody clicked. Returning before any target is computed is the only version in which the mouse really has no effect.

The bounds test and the division are written out twice at present, once per axis, and the track length is spelled out as a subtraction several times more. Since that length now has to be checked before use, I would rather compute it once, let each axis branch produce only an offset along the track, and do the comparison and the interpolation a single time after them. The flip rules stay per axis: horizontal flips when SliderOpposite is true, vertical when it is false. For a normal slider nothing moves: limits 20..164 and relative x 100 still give 72 / 144 of the range, a target of 5.

The background has a related flaw in InitUI. Its length is the slider length minus two step buttons, so a width of 30 with 20-wide buttons produces -10, and that goes to both mBgImage and mBgBtn. I clamp it at zero on both axes. At width 50 the result is 10 as before, so a short slider that still has a gap keeps its background. I expect a zero-length image to draw nothing and a zero-length button to take no presses, but that is worth a check in the widget code.

Where the thumb sits on a collapsed track follows from the limits. GetSliderValueToThumbPos documents a linear mapping clamped to both limits, and with both at 20 every value lands on 20, directly after the near step button. The thumb can overlap the far button there, since there is no room for it. Hiding it would be an alternative, but visibility is a setting that callers control, and I do not want layout to override it. The comments on the limit fields and on that mapping should state the collapsed case, because the old wording about keeping the previous limit stops being true.

As for callers, the list box sets CurrentSliderValue directly and derives MaxSliderValue from its item count, and the text control sets the minimum to 0. None of that depends on the track length, so those assignments mean what they meant before. What a user will notice is limited to mouse input on a slider that is too short or has no thumb size, plus the background and thumb placement in those same cases.

Tests should pin the width 50 case, where presses at relative x 25 and 30 both keep a value of 4 and raise no change event, and the width 56 case at relative x 28, where the division by zero used to happen. A slider without a thumb size should go from 0 to 5 at relative x 100 with width 200 and step 1. Width 30 should leave a background length of 0. Each of these deserves a vertical twin and a SliderOpposite variant, along with one ordinary slider to show that the regular mapping holds.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Track bounds for the thumb's leading edge along the active axis, in local coordinates.
         /// The minimum is the step-button length; the maximum leaves room for the far step button
-        /// and for the thumb itself.
+        /// and for the thumb itself. When the slider is too short for that, the maximum equals the
+        /// minimum and the track is collapsed: the thumb has nowhere to go.
         /// </summary>
         private float mMinLimit = 0f;
         private float mMaxLimit = 0f;
@@ -688,20 +689,20 @@
         /// <summary>
         /// Upper bound for the thumb's leading edge: slider length minus one step button minus the
         /// thumb. A width of 200, a 20-wide step button and a 16-wide thumb give 164. With no thumb
-        /// size yet, it returns and leaves the previous limit.
+        /// size the thumb counts as zero long, and the same slider gives 180. A slider too short
+        /// for its parts gets the step-button length instead, so a width of 50 gives 20, not 14.
         /// </summary>
         private void FigureMaxLimit()
         {
-            if (ThumbSize == Vector2.zero)
-                return;
-
+            // Compared with the step-button size rather than mMinLimit, which may not have been
+            // refreshed yet when this runs.
             if (SliderMode == Mode.horizontal)
             {
-                mMaxLimit = Size.x - mShiftBtnSize.x - ThumbSize.x;
+                mMaxLimit = Mathf.Max(mShiftBtnSize.x, Size.x - mShiftBtnSize.x - ThumbSize.x);
             }
             else if (SliderMode == Mode.vertical)
             {
-                mMaxLimit = Size.y - mShiftBtnSize.y - ThumbSize.y;
+                mMaxLimit = Mathf.Max(mShiftBtnSize.y, Size.y - mShiftBtnSize.y - ThumbSize.y);
             }
         }
 
@@ -910,7 +911,9 @@
                 }
                 
                 pos = this.mShiftBtnSize;
-                pos.x = Size.x - mShiftBtnSize.x * 2;
+                // The step buttons alone can be longer than the slider; the background then
+                // shrinks to nothing instead of getting a negative size.
+                pos.x = Mathf.Max(0f, Size.x - mShiftBtnSize.x * 2);
                 mBgImage.Size = pos;
                 mBgBtn.Size = pos;
 
@@ -941,7 +944,8 @@
                     mPlusButton.Pos = pos;
                 }
                 pos = this.mShiftBtnSize;
-                pos.y = Size.y - mShiftBtnSize.y * 2;
+                // Never negative, as in the horizontal case.
+                pos.y = Mathf.Max(0f, Size.y - mShiftBtnSize.y * 2);
                 mBgImage.Size = pos;
                 mBgBtn.Size = pos;
 
@@ -1014,7 +1018,8 @@
         /// Maps the current value linearly onto the track. With limits 20..164 and range 0..10,
         /// value 2.5 gives 20 + 0.25*144 = 56 in the forward direction and 164 - 36 = 128 in the
         /// reversed one. An empty range leaves the thumb at the start end, and the result is
-        /// clamped to the limits.
+        /// clamped to the limits. On a collapsed track both limits are equal, so every value puts
+        /// the thumb right after the near step button.
         /// </summary>
         private float GetSliderValueToThumbPos()
         {
@@ -1097,49 +1102,47 @@
             // With an empty range the mouse is ignored.
             if (MaxSliderValue == MinSliderValue)
                 return;
-            float sliderPos = 0f;
+            // A collapsed track offers no positions to choose between, so the mouse is ignored
+            // there too. Returning here also keeps the current value from being snapped again.
+            float trackLength = mMaxLimit - mMinLimit;
+            if (trackLength <= 0f)
+                return;
+
+            // Offset of the thumb's leading edge from the end of the track where the value is
+            // smallest.
+            float trackPos = 0f;
             Vector2 pos = InstanceService<MouseService>.Instance.UiMousePosition - RealPos;
             if (SliderMode == Mode.horizontal)
             {
-                pos.x = pos.x / GuiService.ScreenProportion.x - ThumbSize.x / 2;
-                pos.x -= mMinLimit;
+                trackPos = pos.x / GuiService.ScreenProportion.x - ThumbSize.x / 2;
+                trackPos -= mMinLimit;
                 // Flipping the offset makes the value grow from the other end, matching the
                 // reversed mapping in GetSliderValueToThumbPos.
                 if (SliderOpposite == true)
-                    pos.x = (mMaxLimit - mMinLimit) - pos.x;
-                if (pos.x < 0f)
-                {
-                    sliderPos = mMinSliderValue;
-                }
-                else if (pos.x > mMaxLimit - mMinLimit)
-                {
-                    sliderPos = mMaxSliderValue;
-                }
-                else
-                {
-                    sliderPos = MinSliderValue + (pos.x / (mMaxLimit - mMinLimit)) * (MaxSliderValue - MinSliderValue);
-                }
+                    trackPos = trackLength - trackPos;
             }
             else if (SliderMode == Mode.vertical)
             {
-                pos.y = pos.y / GuiService.ScreenProportion.y - ThumbSize.y / 2;
-                pos.y -= mMinLimit;
+                trackPos = pos.y / GuiService.ScreenProportion.y - ThumbSize.y / 2;
+                trackPos -= mMinLimit;
                 // Vertical is flipped by default and left as is when opposite, the reverse of the
                 // horizontal case.
                 if (SliderOpposite == false)
-                    pos.y = (mMaxLimit - mMinLimit) - pos.y;
-                if ( pos.y < 0f)
-                {
-                    sliderPos = mMinSliderValue;
-                }
-                else if(pos.y > mMaxLimit - mMinLimit)
-                {
-                    sliderPos = mMaxSliderValue;
-                }
-                else
-                { 
-                    sliderPos = MinSliderValue + (pos.y / (mMaxLimit - mMinLimit)) * (MaxSliderValue - MinSliderValue);
-                }
+                    trackPos = trackLength - trackPos;
+            }
+
+            float sliderPos = 0f;
+            if (trackPos < 0f)
+            {
+                sliderPos = mMinSliderValue;
+            }
+            else if (trackPos > trackLength)
+            {
+                sliderPos = mMaxSliderValue;
+            }
+            else
+            {
+                sliderPos = MinSliderValue + (trackPos / trackLength) * (MaxSliderValue - MinSliderValue);
             }
             // Passing the difference lets SetThumbPos pick the snapping direction from its sign.
             SetThumbPos(sliderPos - CurrentSliderValue);
